History tables are useless for data points whose recorded values are arrays. Each such entry currently appears as a timestamp followed by the array's type name, such as System.Double[], so the recorded numbers never reach the client. Show every element of an array entry in its own column after the timestamp, formatted like array elements elsewhere in this adapter. Rows returned together should all have the same number of columns, with empty cells filling the shorter ones, and an empty array should show an empty value. Histories holding only single values must look exactly as they do today.

For each history entry the present code builds a row of exactly two cells: the timestamp, and whatever Convert.ToString gives for the entry's value under the invariant culture. That is right for numbers, strings and booleans. An array is neither convertible nor formattable, so Convert.ToString falls back to the array's own ToString, which is just the type name. The entry then carries a correct timestamp and no data at all.

Take an entry holding a double array with 1.5 and 2.5. Today its row has two cells, the timestamp and the text System.Double[]. What I want is three cells: the timestamp, 1.5 and 2.5. An entry holding the plain double 3.5 gives the timestamp and 3.5 today, and it must keep doing so when nothing in the answer is an array.

The class already overrides GetArrayElementAsInvariantString, which hands an element to the helper in OpcUaOnlineAccess. The history branch simply never uses it. Sending each element through that override is better than calling Convert.ToString per element, because elements in a history table then read the same as array elements formatted through the override. I expect plain numbers to come out as their invariant text, though the exact wording for richer element types is the helper's decision and should be checked there.

I considered joining the elements into one cell with a separator. That would keep every row at two cells, but it would invent a text format that clients have to split again, and string elements could contain the separator. Another option is one row per element, which would repeat timestamps and break the relation between one history entry and one row. Since the code takes up to 5000 items and makes one row from each, I keep that relation and grow sideways instead.

Growing sideways means rows can differ in length, because an array's size may change over time or a history may mix arrays with single values. A table with ragged rows is awkward to consume, so I collect all cells first, find the longest row, and fill the others with empty strings. If the 1.5 and 2.5 entry arrives together with the plain 3.5, the second row becomes the timestamp, 3.5 and an empty cell. If every value is single, the longest row has two cells, nothing is filled, and the output matches the present one.

Some values need a deliberate answer. An empty array gives one empty cell, so even a history made only of empty arrays keeps a value column. A null element becomes an empty cell without reaching the helper, which matches what Convert.ToString returns for a null object and avoids relying on how the helper treats null. A multidimensional array is enumerated in its natural order and flattened into the row. A byte array is an array like any other here, so it gets one cell per byte; that can be wide, but the type name it produces today is no more useful.

The alignment covers one answer only. When the content type is not AllItems, the client appends the rows to what it already holds, and this method does not know how wide those earlier rows are. If an array grows between two requests, the appended rows are wider than the old ones. I could force a complete reset in that case, but detecting it would need state per client, which is too much for this need. I note the limit in the comment beside the append decision so that nobody assumes more than is promised.

The modification handling itself stays as it is. The row list still has one entry per history item, so its count still decides between no modifications and the other two outcomes, and the modification id is still taken from the result. Finding the longest row must also survive an empty list, since Max throws on an empty sequence; a default of zero covers that and the answer is an empty row array as before. The adapter creates this class with only itself as argument, and the constructor is not affected.

Tests should pin down a history of single values giving unchanged two-cell rows, a double array giving one cell per element, and arrays of different lengths giving rows of equal length with empty cells at the end. I would add an empty array, a string array with a null element, and an empty history that still reports no modifications. Running the number cases under a culture with a decimal comma would confirm that the text stays invariant.

@@ -1,11 +1,14 @@
 /*
  * Turns a data point's value into table rows for clients. When the value carries a history list,
  * up to 5000 of its latest entries, chosen using the client's last modification id, become
- * timestamp/value rows. Any other value goes to the base table conversion. The history list's
+ * timestamp/value rows. An entry that holds an array gives one value cell per element, and
+ * shorter rows are filled up with empty cells. A data point value without a history list goes to
+ * the base table conversion. The history list's
  * modification id is passed back with the rows, and the modification type tells the client whether
  * to replace its table or extend it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using BrideVik.EndPointAccessAdapter.Base;
@@ -27,21 +30,18 @@
             if (simpleValue != null && simpleValue.ExtendedValue is HistoryList aggregatedValues)
             {
                 var result = aggregatedValues.TakeLatestHistoryItems(5000, clientLastModificationId);
-                var rows = new System.Collections.Generic.List<EndPointDataTableRow>();
+                var rows = new List<string[]>();
                 foreach (var item in result.Items)
                 {
                     // Invariant culture keeps timestamp and value text the same whatever the
                     // server's locale.
                     var timeStamp = item.TimeStamp.ToString(CultureInfo.InvariantCulture);
-                    var value = Convert.ToString(item.Value, CultureInfo.InvariantCulture);
-                    rows.Add(new EndPointDataTableRow()
-                    {
-                        Items = new string[] { timeStamp, value },
-                    });
+                    var valueCells = GetHistoryValueCells(item.Value);
+                    rows.Add(new string[] { timeStamp }.Concat(valueCells).ToArray());
                 }
 
                 var tableResult = new EndPointDataTableValueResult();
-                tableResult.DataTable = new EndPointDataTable() { Rows = rows.ToArray() };
+                tableResult.DataTable = new EndPointDataTable() { Rows = CreateHistoryRows(rows) };
                 tableResult.AccessState = DataPointAccessState.Valid;
                 tableResult.ModificationId = result.ModificationId;
                 // An empty result is reported as no modifications even when the content type is
@@ -54,7 +54,8 @@
                 {
                     // AllItems means the rows form the complete table, so the client resets. Any
                     // other content type means the rows are appended to what the client already
-                    // holds.
+                    // holds. Appended rows have equal length only among themselves, they can be
+                    // wider or narrower than the rows the client received earlier.
                     if (result.ContentType == HistoryListContentType.AllItems)
                     {
                         tableResult.ModificationType = EndPointDataTableModificationType.Reset;
@@ -74,7 +75,38 @@
         }
 
         /// <summary>
-        /// Array elements are formatted by the same helper that OpcUaOnlineAccess uses.
+        /// Returns the cells that follow the timestamp: one per element for an array, otherwise a
+        /// single one. An empty array gives one empty cell, so that the value column always exists.
+        /// </summary>
+        private string[] GetHistoryValueCells(object value)
+        {
+            var array = value as Array;
+            if (array == null)
+            {
+                return new string[] { Convert.ToString(value, CultureInfo.InvariantCulture) };
+            }
+
+            return array.Cast<object>()
+                .Select(element => element == null ? string.Empty : GetArrayElementAsInvariantString(element))
+                .DefaultIfEmpty(string.Empty)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Creates the table rows and fills shorter ones with empty cells up to the longest row.
+        /// </summary>
+        private static EndPointDataTableRow[] CreateHistoryRows(List<string[]> rows)
+        {
+            var cellCount = rows.Select(cells => cells.Length).DefaultIfEmpty(0).Max();
+            return rows.Select(cells => new EndPointDataTableRow()
+            {
+                Items = cells.Concat(Enumerable.Repeat(string.Empty, cellCount - cells.Length)).ToArray(),
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Array elements, including those of history entries, are formatted by the same helper
+        /// that OpcUaOnlineAccess uses.
         /// </summary>
         protected override string GetArrayElementAsInvariantString(object value)
         {
